The feature accepts a preset index each time a preset movement transaction begins, but that index is never used. While a movement runs, code can only learn that some preset is moving, not which one. When movements nest, the external-source flag describes only the innermost one, so an enclosing external copy looks internal until the inner one ends. Please let code holding the feature ask which preset is currently moving, whether a given preset is part of any open movement, and whether that preset's movement copies from an external source. The existing flags must keep behaving as they do.

BeginPresetMovementTransaction takes a presetIndex and an isExternal flag, yet only the second one has any effect. The method saves the two current flags, sets IsPresetMovementInProgress to true, sets IsCopyFromExternal to isExternal, and returns a DisposableTransaction that puts both saved values back. The preset index goes nowhere, so the caller hands over exactly the fact that an observer would want and the feature drops it.

The nesting makes the loss worse. The doc comment already describes an outer external transaction with an inner non-external one, so nesting is an intended case. While the inner one is open, IsCopyFromExternal is false, which is right for the innermost movement but says nothing about the outer one. Code reacting to a change on the outer preset has no way to find out that this preset is still being filled from an external source.

Take an outer call with index 0 and isExternal true, then an inner call with index 2 and isExternal false. Today, inside the inner transaction, IsPresetMovementInProgress is true and IsCopyFromExternal is false, and that is all there is to read. With the new members, MovingPresetIndex is 2, IsPresetMoving is true for both 0 and 2 and false for 1, IsPresetCopiedFromExternal is true for 0 and false for 2. After the inner one is disposed, MovingPresetIndex goes back to 0 and IsPresetMoving(2) becomes false. After the outer one is disposed, MovingPresetIndex is null.

The smallest answer would be one more saved-and-restored property holding the latest index. That covers a single movement, but under nesting it has the same blind spot as IsCopyFromExternal: the enclosing preset disappears until the inner transaction ends. Since the transactions are meant to nest, I want the question about a given preset to be answered from every open movement and not just from the last one.

A mutable stack or list of indices would hold that information, but it would unwind differently from the flags. Popping on dispose depends on how many times dispose runs, whereas the present lines assign a captured previous value. I prefer to follow the existing pattern: each movement becomes a small immutable record with its index, its external flag and a reference to the movement enclosing it, and one field points at the innermost record. Begin captures the field and replaces it; dispose assigns the captured value back. The flags and the record then always unwind together, by the same rule.

That also settles out-of-order disposal, in the sense that it gets no new behaviour of its own. The doc comment promises correct unwinding only for reverse order, and the record follows the same promise. If someone disposes the outer transaction first, the flags and the record are both set to the state from before the outer one, and disposing the inner one afterwards brings back the outer state for both. That is an existing limit of the scheme, and I would rather keep the two consistent than repair it for half of the data.

The same preset can be open twice, for instance an external movement on preset 1 with a non-external movement on preset 1 inside it. The lookup walks from the innermost record outwards and stops at the first match, so IsPresetCopiedFromExternal(1) is false until the inner one ends and true afterwards. This agrees with IsCopyFromExternal, which also lets the innermost movement decide. A preset with no open movement gives false, and so does any index that no one has used, with no range check needed.

I do not want to reject unusual indices at the start of a transaction. Any integer is accepted there today, and throwing for some of them would change what callers get. The index is simply recorded as passed. MovingPresetIndex is nullable because zero is an ordinary index, PresetFourPresetIndex being described as zero-based, so zero cannot double as the sign for no movement.

Existing users should notice nothing. IsPresetMovementInProgress and IsCopyFromExternal keep their setters, their order of assignment and their values. The factory that builds this class and compares indices with PresetFourPresetIndex is unaffected, since neither the constructor nor the constant changes. The new members sit on the class itself, so code that only holds an interface will probably need that interface widened later; that is a separate decision. The summary at the top of the file and the comment on the transaction method both need to mention the recorded movement.

Tests should pin the nested example above at each stage: before, inside the outer, inside the inner, after each dispose. They should also cover two nested movements on the same preset with different external flags, a lone movement for preset 0 so that zero is told apart from null, and a query for a preset that never moved. Asserting the two old flags alongside the new answers in those same tests would show that they still unwind as before.

@@ -4,8 +4,8 @@
  * dependencies resolve, preset-four rotation is made to depend on preset four's environment
  * through a stored rule object. Binaural resolution hands that rule the other side's features and
  * makes the other side's rotation adjustments mirror this side's; disconnecting undoes both. It
- * also tracks, through nestable transactions, whether a preset movement is running and whether it
- * copies from an external source.
+ * also tracks, through nestable transactions, whether a preset movement is running, which presets
+ * the open movements were started for, and whether they copy from an external source.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// is no preset-four rotation adjustment.
         /// </summary>
         private IsPresetFourInRotationDependsOnPresetFourEnvironmentRule _inRotationDependsOnPresetFourEnvironmentRule;
+        /// <summary>
+        /// The innermost open preset movement, linked to the ones enclosing it; null when no
+        /// movement is running.
+        /// </summary>
+        private PresetMovement _currentPresetMovement;
 
         [NeedsDependency]
         private readonly IEnvironmentsFeature _environmentFeature;
@@ -131,8 +136,9 @@
         }
 
         /// <summary>
-        /// Saves the previous flags and restores them on dispose, so nested transactions unwind
-        /// correctly when disposed in reverse order: with an outer external transaction and an
+        /// Saves the previous flags and the enclosing movement and restores them on dispose, so
+        /// nested transactions unwind correctly when disposed in reverse order: with an outer
+        /// external transaction, which stays known for its own preset meanwhile, and an
         /// inner non-external one, disposing the inner sets IsCopyFromExternal back to true.
         /// </summary>
         public IDisposable BeginPresetMovementTransaction(int presetIndex, bool isExternal)
@@ -141,16 +147,63 @@
             IsPresetMovementInProgress = true;
             var previousIsCopyFromExternal = IsCopyFromExternal;
             IsCopyFromExternal = isExternal;
+            var enclosingPresetMovement = _currentPresetMovement;
+            _currentPresetMovement = new PresetMovement(presetIndex, isExternal, enclosingPresetMovement);
 
             return new DisposableTransaction(() =>
             {
                 IsPresetMovementInProgress = previousIsPresetMovementInProgress;
                 IsCopyFromExternal = previousIsCopyFromExternal;
+                _currentPresetMovement = enclosingPresetMovement;
             });
         }
 
         public bool IsPresetMovementInProgress { get; private set; }
 
         public bool IsCopyFromExternal { get; private set; }
+
+        /// <summary>
+        /// The preset of the innermost open movement, or null when no movement is running.
+        /// </summary>
+        public int? MovingPresetIndex => _currentPresetMovement?.PresetIndex;
+
+        /// <summary>
+        /// True while any open movement, innermost or enclosing, was started for the given preset.
+        /// </summary>
+        public bool IsPresetMoving(int presetIndex) => FindPresetMovement(presetIndex) != null;
+
+        /// <summary>
+        /// Unlike IsCopyFromExternal, this also answers for presets of enclosing movements. When
+        /// several open movements share the preset, the innermost of them decides.
+        /// </summary>
+        public bool IsPresetCopiedFromExternal(int presetIndex) =>
+            FindPresetMovement(presetIndex)?.IsExternal ?? false;
+
+        private PresetMovement FindPresetMovement(int presetIndex)
+        {
+            var movement = _currentPresetMovement;
+            while (movement != null && movement.PresetIndex != presetIndex)
+            {
+                movement = movement.Enclosing;
+            }
+
+            return movement;
+        }
+
+        private sealed class PresetMovement
+        {
+            public PresetMovement(int presetIndex, bool isExternal, PresetMovement enclosing)
+            {
+                PresetIndex = presetIndex;
+                IsExternal = isExternal;
+                Enclosing = enclosing;
+            }
+
+            public int PresetIndex { get; }
+
+            public bool IsExternal { get; }
+
+            public PresetMovement Enclosing { get; }
+        }
     }
 }
